The GNSS survey export drops baselines without telling anyone. A baseline with no fixed solution, a setup with no registered survey name, or a receiver that is missing or not registered simply disappears from the result, and a target point without a point reference leaves a GPS setup with an empty position. Whoever runs the export cannot tell a complete file from a thin one.

After an export, the calling code should be able to read which setups lost baselines, how many and for what reason. Setups with no baselines at all need no mention. The written file must stay exactly as it is.

CreateGNSSHexagonLandXMLSurveys walks the GNSS instrument setups and turns their baselines into survey records. On the way it gives up on data at several points, mostly with a bare continue. Each of these decisions is reasonable for the file format, but none leaves a trace. The method returns void, so the code that starts the export has nothing to inspect afterwards.

The losses fall into five kinds. Baselines whose solution type is not Fix are filtered out. A setup whose Id is not in GnssSurveyNames is skipped with all its fixed baselines. A baseline whose receiver is null is skipped, and so is one whose receiver has no entry in GnssSetupIds. Finally, CreateHexagonLandXMLSurveyGPSSetupGPSPosition returns null when the target point has no point reference, and the GPS setup is then added with an empty GPSPosition.

The last kind is the easiest to miss, because the survey looks right by the number of its setups. The first kind has a similar trap: a setup with some fixed and some unfixed baselines still produces a survey, so the unfixed ones vanish behind a record that seems healthy. Reporting only setups that were skipped entirely would therefore miss a good share of the cases.

Take a setup with five baselines, of which three are fixed. One of the three has an unregistered receiver, one has a target point without a reference, and one is fine. Today the survey is written with two GPS setups, one of them with a null position, and nothing says that four of the five baselines gave no position. With the new lines the survey is the same, and three entries exist for the setup: NoFixedSolution with 2, UnknownReceiver with 1 and NoPointReference with 1. Those add up to four, which leaves the one good position.

As a second example, take a setup with four fixed baselines and no registered survey name. Today the loop moves on and the file contains nothing about it. Afterwards the file still contains nothing about it, but there is one entry with the reason NoSurveyName, a count of 4 and a null survey name, because no record was written for that setup.

I keep the result as data on the exporter instead of writing messages. The caller is the one who knows whether a missing point reference deserves a warning to the user or can be ignored, and a reason value with a count can be translated, summed or filtered. The program already narrows its file object to HeXml15FileExport in one place, so a property on this class is within easy reach of existing code.

Changing the return type of the method would be the other obvious route. The export calls it as a plain statement, so that would still compile, but the result would be thrown away there and the outer call would need changing too. A read-only property avoids that and leaves the method signature alone.

I group by setup and reason rather than creating one entry per baseline. A long session can hold a great many unfixed baselines, and a list with one line for each would be hard to read. The setup identifier is stored as text, so whoever reads the list does not depend on the identifier type, and the survey name is added when there is one.

The name needs a little care. When TryGetSurveyHeaderComponents succeeds, it replaces the name taken from GnssSurveyNames. If I recorded the entries while walking the baselines, they could carry a name that never reaches the file. So I only count inside the inner loop and create the entries after the survey has been added, using hexagonSurvey.name. For the two early exits the name is null, which also tells the reader that no record exists.

A setup for which setupToBaseLine has no value is deliberately not reported. It has no baselines, so nothing is lost, and such setups may be quite ordinary. Listing them would bury the entries that matter. The helper that adds entries follows the same idea and ignores a count of zero, so a clean survey leaves no entries and the calls after it need no conditions of their own.

The number of unfixed baselines comes from baseLines.Count() minus the size of the filtered list. That walks baseLines a second time, which is harmless if it is a stored collection, as the lookup suggests it probably is. For a setup that has fixed baselines but no survey name, both reasons can apply to different baselines, so that exit records the unfixed ones as well as the fixed ones.

The list is cleared at the start of the method, so a second run on the same exporter describes only that run. The clearing and the property are compiled always, while the setup loop only exists when OTHER_DOMAIN_VERSION is defined. Without that symbol this method adds no surveys and the list stays empty, which must not be read as proof of completeness, so the property comment says so.

The output must not move. The order of the setups and baselines, the conditions for skipping and the values assigned to the survey all stay. The position is now built just before the GPS setup object instead of inside its initializer, because I need to test it for null, but the same value is assigned, null included. Missing RTK details or DOP values are outside this report: the position itself is still written then, so the baseline has not been lost.

A test should build one setup with the mixed five baselines described above and pin down both the two GPS setups and the three entries with their counts. It should also cover a setup without a survey name, a setup where no baseline is fixed, a survey whose header replaces the name, and a setup without baselines that yields no entry. Running the export twice and checking that the counts do not double covers the clearing.

@@ -20,14 +20,43 @@
     internal sealed partial class HeXml15FileExport
         : LandXml12FileExport
     {
+        #region GNSS survey omissions
+
+        private readonly List<GnssSurveyOmission> gnssSurveyOmissions = new List<GnssSurveyOmission>();
+
+        /// <summary>
+        /// The GNSS baselines that gave no position in the latest survey export, grouped by
+        /// instrument setup and reason. Without OTHER_DOMAIN_VERSION no GNSS setups are read, so
+        /// the list then stays empty.
+        /// </summary>
+        internal IReadOnlyList<GnssSurveyOmission> GnssSurveyOmissions => gnssSurveyOmissions;
+
+        /// <summary>
+        /// Adds one entry for the baselines of a setup that share a reason. A count of zero means
+        /// that nothing was lost and adds no entry.
+        /// </summary>
+        private void AddGnssSurveyOmission(string setupId, [CanBeNull] string surveyName, GnssSurveyOmissionReason reason, int baselineCount)
+        {
+            if (baselineCount == 0)
+                return;
+
+            gnssSurveyOmissions.Add(new GnssSurveyOmission(setupId, surveyName, reason, baselineCount));
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// Writes one survey record per GNSS instrument setup that has fixed baselines, a survey
-        /// name and at least one known receiver per position.
+        /// name and at least one known receiver per position. Baselines that give no position are
+        /// listed in <see cref="GnssSurveyOmissions"/>.
         /// </summary>
         private void CreateGNSSHexagonLandXMLSurveys()
         {
+            // The list describes one export only, so entries of an earlier run are dropped.
+            gnssSurveyOmissions.Clear();
+
             // Setups are ordered by local time so surveys are added in time order.
 #if OTHER_DOMAIN_VERSION // GNSSInstrumentSetupEntity.LocalTime
             var gnssBaseLines = this.DataContext.GetFiltered(QueryCache.GNSSInstrumentSetups).OrderBy(entity => entity.LocalTime).ToList();
@@ -38,18 +67,32 @@
 #if OTHER_DOMAIN_VERSION // gnssBaseLines (guarded above), setupToBaseLine (guarded above), sprouts (guarded above), surveyName (guarded above)
             foreach (var instrumentSetupEntity in gnssBaseLines)
             {
+                // A setup without baselines has nothing to lose, so it is not reported as an
+                // omission.
                 if (!setupToBaseLine.TryGetValue(instrumentSetupEntity, out var baseLines))
                     continue;
                 // Only baselines with a fixed solution are exported, and a setup with none
                 // produces no survey record.
                 var sprouts = baseLines.Where(item => item.GetSolutionType() == GNSSSolutionType.Fix).ToList();
+                var setupId = instrumentSetupEntity.Id.ToString();
+                var notFixedCount = baseLines.Count() - sprouts.Count;
                 if (sprouts.Count() == 0)
+                {
+                    AddGnssSurveyOmission(setupId, null, GnssSurveyOmissionReason.NoFixedSolution, notFixedCount);
                     continue;
+                }
                 // Setups without a registered survey name are left out, even when they have fixed
                 // baselines.
                 if (!GnssSurveyNames.TryGetValue(instrumentSetupEntity.Id, out var surveyName))
+                {
+                    AddGnssSurveyOmission(setupId, null, GnssSurveyOmissionReason.NoFixedSolution, notFixedCount);
+                    AddGnssSurveyOmission(setupId, null, GnssSurveyOmissionReason.NoSurveyName, sprouts.Count);
                     continue;
-
+                }
+
+                var noReceiverCount = 0;
+                var unknownReceiverCount = 0;
+                var noPointReferenceCount = 0;
                 var gpsSetups = new List<HexagonLandXMLSurveyGPSSetup>();
                 // Positions are ordered by end time so each survey lists its GPS setups in time
                 // order.
@@ -58,19 +101,31 @@
                     var receiver = gnssBaseline.TargetGNSSInstrumentSetup();
                     
                     if (receiver == null)
+                    {
+                        noReceiverCount++;
                         continue;
+                    }
 
                     // A receiver with no entity id is looked up under the NaId key, so it only
                     // gets a setup if that key is registered; otherwise it is skipped.
                     if (!GnssSetupIds.TryGetValue(Model.Extensions.EntityExtensions.EntityId(receiver.InstrumentEntity) ?? Id.NaId.ToString(),
                             out var receiverName))
+                    {
+                        unknownReceiverCount++;
                         continue;
+                    }
+
+                    // Without a point reference the setup is still added, only its position is
+                    // empty.
+                    var gpsPosition = CreateHexagonLandXMLSurveyGPSSetupGPSPosition(gnssBaseline);
+                    if (gpsPosition == null)
+                        noPointReferenceCount++;
 
                     gpsSetups.Add(
                         new HexagonLandXMLSurveyGPSSetup
                         {
                             uniqueID = receiverName,
-                            GPSPosition = CreateHexagonLandXMLSurveyGPSSetupGPSPosition(gnssBaseline)
+                            GPSPosition = gpsPosition
                         });
                 }
 
@@ -89,6 +144,12 @@
                 }
 
                 hexagonXmlSurveys.Add(hexagonSurvey);
+
+                // Reported last, so that the entries carry the survey name that is written.
+                AddGnssSurveyOmission(setupId, hexagonSurvey.name, GnssSurveyOmissionReason.NoFixedSolution, notFixedCount);
+                AddGnssSurveyOmission(setupId, hexagonSurvey.name, GnssSurveyOmissionReason.NoReceiver, noReceiverCount);
+                AddGnssSurveyOmission(setupId, hexagonSurvey.name, GnssSurveyOmissionReason.UnknownReceiver, unknownReceiverCount);
+                AddGnssSurveyOmission(setupId, hexagonSurvey.name, GnssSurveyOmissionReason.NoPointReference, noPointReferenceCount);
             }
 #endif
         }
@@ -258,7 +319,7 @@
 
         /// <summary>
         /// Returns null when the target point has no point reference; the setup is then still added
-        /// with an empty position.
+        /// with an empty position and the baseline is counted as an omission.
         /// </summary>
         private HexagonLandXMLSurveyGPSSetupGPSPosition CreateHexagonLandXMLSurveyGPSSetupGPSPosition(GNSSBaseline gnssBaseline)
         {
@@ -297,4 +358,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why a GNSS baseline gave no position in the exported surveys.
+    /// </summary>
+    internal enum GnssSurveyOmissionReason
+    {
+        /// <summary>The baseline has no fixed solution.</summary>
+        NoFixedSolution,
+
+        /// <summary>The instrument setup has no registered survey name.</summary>
+        NoSurveyName,
+
+        /// <summary>The baseline has no receiver setup.</summary>
+        NoReceiver,
+
+        /// <summary>The receiver is not among the registered GNSS setups.</summary>
+        UnknownReceiver,
+
+        /// <summary>The target point has no point reference, so the position is empty.</summary>
+        NoPointReference
+    }
+
+    /// <summary>
+    /// The baselines of one GNSS instrument setup that gave no position for the same reason.
+    /// </summary>
+    internal sealed class GnssSurveyOmission
+    {
+        internal GnssSurveyOmission(string setupId, [CanBeNull] string surveyName, GnssSurveyOmissionReason reason, int baselineCount)
+        {
+            SetupId = setupId;
+            SurveyName = surveyName;
+            Reason = reason;
+            BaselineCount = baselineCount;
+        }
+
+        /// <summary>The id of the instrument setup, as text.</summary>
+        internal string SetupId { get; }
+
+        /// <summary>The written survey name, or null when the setup has no survey record.</summary>
+        [CanBeNull]
+        internal string SurveyName { get; }
+
+        internal GnssSurveyOmissionReason Reason { get; }
+
+        internal int BaselineCount { get; }
+    }
 }
